The search keyboard only writes into text boxes. Many of our search fields are editable combo boxes (drop-down style with typed text). When one of those has focus, the keyboard does not see it as a target. Either nothing happens, or the keys go into whichever text box it found last, and focus jumps back there. The keyboard should also type into the focused editable combo box, with the same behaviour as for text boxes: insert at the caret, delete, clear, respect MaxLength, keep focus and auto-search. A list-only combo box stays non-editable.

Today the keyboard works on whatever FindTarget returns, and FindTarget only accepts a TextBoxBase. It starts from the host form and follows ActiveControl down through nested ContainerControl instances. If the control it ends on is a TextBoxBase, that box becomes _target. Otherwise _target is left as it was. OnKey then works directly on the TextBoxBase API: Text, TextLength, SelectionStart, SelectionLength, SelectedText, MaxLength and Focus.

The gap is an editable ComboBox. A ComboBox is not a ContainerControl, so the walk stops on it, as it should. Its internal edit window has no managed Control of its own, so the form's ActiveControl probably reports the ComboBox itself. But a ComboBox is not a TextBoxBase, so the type test fails and _target keeps its old value.

That old value is what makes this worse than a missing feature. Take a form with a text box and a drop-down combo box. The keyboard is shown while the text box has focus, so OnVisibleChanged records the text box. The user then taps into the combo box, which holds "AB" with the caret at 2, and presses "C". FindTarget lands on the combo box, rejects it and returns the remembered text box. "C" is inserted into the text box, and box.Focus() pulls focus out of the combo box. If isautosearch is set, TransfEvent fires for a search the user never typed. If no text box was ever seen, the key is silently ignored.

I want the combo box to receive "ABC" with the caret at 3, focus to stay on it, and TransfEvent to fire as it does for a text box. Deleting, clearing and the MaxLength rule should behave identically.

The code suggests two ways to do this. One is to branch on the control type inside every case of OnKey. That would double the switch and spread the same rules, the MaxLength arithmetic in particular, over two copies that could drift apart. The other is to keep one set of editing rules and put a thin adapter in front of the control. I take the adapter. It is a small private abstract class, InputTarget, exposing exactly the members OnKey uses: Text, TextLength, MaxLength, SelectionStart, SelectionLength, SelectedText, Select(start, length) and Focus, plus Control and IsEditable. TextBoxTarget and ComboBoxTarget forward these to TextBoxBase and ComboBox. TextBoxBase already has all of these members, and ComboBox has all but TextLength. For ComboBox, TextLength comes from Text.Length because ComboBox has no TextLength property.

Because the adapter uses the same member names, most of OnKey reads exactly as before. The local changes type from TextBoxBase to InputTarget. The guard with SelectionLength, SelectedText, the TextLength arithmetic against MaxLength, the assignment to SelectedText and the closing box.Focus() all keep compiling against the adapter. The MaxLength rule therefore stays one rule. With MaxLength 10 and ten characters, "A" is still refused. With two of them selected it still fits. ComboBox.MaxLength uses 0 for "no limit", which the existing box.MaxLength > 0 test already treats as unlimited.

One line in the delete case does change. After rebuilding the text with Remove, the code currently sets SelectionStart to start - 1. On a TextBoxBase that setter keeps the current SelectionLength, which is 0 after assigning Text, so it is a plain caret move. On a ComboBox, assigning Text can leave a selection behind in the edit part, and the same setter would carry that length along. Calling Select(start - 1, 0) states the intent for both kinds. It means the same thing the text box gets today, so text box behaviour does not change. For example, "ABC" with the caret at 3 becomes "AB" with the caret at 2, with nothing selected. I update the comment above that line to say so.

In FindTarget, the TextBoxBase branch now wraps the box in a TextBoxTarget. A new branch accepts a ComboBox, but only when its DropDownStyle is not DropDownList. A list-only combo box has no edit part, and its SelectedText setter does nothing, so treating it as a target would just swallow keys. When the walk ends on such a combo box, the keyboard behaves as it does today for any other non-text control and keeps the previously remembered target. I leave that rule alone; it is not what this task is about.

The disposal check becomes a check for "no longer usable". A target whose control is disposed is dropped as before. A remembered combo box whose style has since been switched to DropDownList is dropped too, since the keyboard could no longer type into it. IsDisposed is tested first. TextBoxTarget.IsEditable is always true, so text boxes are dropped under exactly the same condition as today. The comment above the check changes to cover both cases.

Creating a new adapter each time FindTarget finds a box is cheap, and it avoids comparing wrapped controls. _target is private, so its type can change freely. The Designer file only calls new KeyPad(this). The order and table forms only create the form, set isautosearch, subscribe to TransfEvent or test with is FrmSimpleKeyboard. None of them touch the target, so every caller compiles and behaves as before.

Some edge cases need a thought. Focus on a ComboBox goes to its edit part, so the caret survives between keys. "清空" sets Text to an empty string. On a combo box whose items do not include an empty string, this also clears SelectedIndex, which matches what typing over the text by hand does. If inserting text turns it into an item's exact text, the combo box may select that item. That is ordinary ComboBox behaviour and consistent with physical typing. The "关闭" key returns before FindTarget, so it is unaffected. Text boxes in a DataGridView or nested user controls keep resolving exactly as now, because the walk itself is untouched.

The header comment, the class summary, the field summary and the FindTarget summary all speak of input boxes as text boxes only. I rewrite them to say editable combo boxes are targets too, and list-only ones are not.

A test should pin down several behaviours. With an editable ComboBox focused and holding "AB", caret at 2, pressing "C" yields "ABC" with the caret at 3. The previously remembered TextBox stays unchanged and TransfEvent fires once when isautosearch is true. Pressing "删除" with the caret at 3 in "ABC" yields "AB", caret 2, selection length 0. A combo box with MaxLength 2 and text "AB" refuses "C". A DropDownList combo box never receives text, and a remembered combo box switched to DropDownList is dropped so the next key does nothing. For text boxes, the existing cases should pass unchanged, as a check that the adapter adds no behaviour of its own.

@@ -1,10 +1,11 @@
 /*
  * Provides an on-screen keyboard that never takes focus: neither clicking it nor showing it
- * activates it, so the focused text box in the host form keeps focus and receives the keys. Each
- * key goes through OnKey, which finds the target box with FindTarget, edits it, gives focus back
- * and, when isautosearch is set, raises TransfEvent. FindTarget looks at the active or last open
- * form when the keyboard is top-level, or at its parent's form when it is embedded, and remembers
- * the last box found.
+ * activates it, so the focused input box in the host form keeps focus and receives the keys. An
+ * input box is a text box or an editable (not DropDownList) combo box. Each key goes through
+ * OnKey, which finds the target box with FindTarget, edits it through an InputTarget, gives focus
+ * back and, when isautosearch is set, raises TransfEvent. FindTarget looks at the active or last
+ * open form when the keyboard is top-level, or at its parent's form when it is embedded, and
+ * remembers the last box found.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 简易屏幕键盘（搜索框用）：数字、字母、删除、清空、关闭。
-    /// 不抢焦点，按键写入打开它的窗体里获得焦点的输入框；
+    /// 不抢焦点，按键写入打开它的窗体里获得焦点的输入框（文本框或可编辑的下拉框）；
     /// 可嵌入窗体（TopLevel = false）显示，也可单独显示。
     /// isautosearch 为 true 时每次输入后触发 TransfEvent（调用方据此自动搜索）
     /// </summary>
@@ -47,9 +48,9 @@
         public bool isautosearch { get; set; }
 
         /// <summary>
-        /// 接收输入的输入框
-        /// </summary>
-        private TextBoxBase _target;
+        /// 接收输入的输入框（文本框或可编辑的下拉框）
+        /// </summary>
+        private InputTarget _target;
 
         public FrmSimpleKeyboard()
         {
@@ -96,9 +97,9 @@
         }
 
         /// <summary>
-        /// 找到宿主窗体当前获得焦点的输入框；找不到时沿用上次的输入框
-        /// </summary>
-        private TextBoxBase FindTarget()
+        /// 找到宿主窗体当前获得焦点的输入框（文本框或可编辑的下拉框）；找不到时沿用上次的输入框
+        /// </summary>
+        private InputTarget FindTarget()
         {
             Form host = null;
             if (TopLevel)
@@ -125,11 +126,17 @@
             }
             if (control is TextBoxBase box)
             {
-                _target = box;
-            }
-            // A remembered box that has since been disposed is dropped, so OnKey then does
-            // nothing.
-            if (_target != null && _target.IsDisposed)
+                _target = new TextBoxTarget(box);
+            }
+            else if (control is ComboBox combo && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                // A list-only combo box has no edit part, so it is treated like any other
+                // non-text control and the remembered box is kept.
+                _target = new ComboBoxTarget(combo);
+            }
+            // A remembered box that has since been disposed, or a combo box that has since become
+            // list-only, is dropped, so OnKey then does nothing.
+            if (_target != null && (_target.Control.IsDisposed || !_target.IsEditable))
             {
                 _target = null;
             }
@@ -147,7 +154,7 @@
                 Close();
                 return;
             }
-            TextBoxBase box = FindTarget();
+            InputTarget box = FindTarget();
             if (box == null)
             {
                 return;
@@ -162,10 +169,11 @@
                     else if (box.SelectionStart > 0)
                     {
                         int start = box.SelectionStart;
-                        // Setting Text moves the caret, so the caret is put back one place left of
-                        // where it was.
+                        // Setting Text moves the caret and, on a combo box, may leave a selection,
+                        // so the caret is put back one place left of where it was, with nothing
+                        // selected.
                         box.Text = box.Text.Remove(start - 1, 1);
-                        box.SelectionStart = start - 1;
+                        box.Select(start - 1, 0);
                     }
                     break;
                 case "清空":
@@ -208,5 +216,164 @@
                 _owner.OnKey(key);
             }
         }
+
+        /// <summary>
+        /// 接收输入的控件：统一文本框与可编辑下拉框的读写，按键处理只写一份
+        /// </summary>
+        private abstract class InputTarget
+        {
+            /// <summary>
+            /// 被编辑的控件
+            /// </summary>
+            public abstract Control Control { get; }
+
+            /// <summary>
+            /// 当前是否可以键入文字
+            /// </summary>
+            public abstract bool IsEditable { get; }
+
+            public abstract string Text { get; set; }
+
+            public abstract int TextLength { get; }
+
+            /// <summary>
+            /// 最大长度，0 表示不限
+            /// </summary>
+            public abstract int MaxLength { get; }
+
+            public abstract int SelectionStart { get; }
+
+            public abstract int SelectionLength { get; }
+
+            public abstract string SelectedText { get; set; }
+
+            public abstract void Select(int start, int length);
+
+            public bool Focus()
+            {
+                return Control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 文本框（TextBox、RichTextBox 等）
+        /// </summary>
+        private sealed class TextBoxTarget : InputTarget
+        {
+            private readonly TextBoxBase _box;
+
+            public TextBoxTarget(TextBoxBase box)
+            {
+                _box = box;
+            }
+
+            public override Control Control
+            {
+                get { return _box; }
+            }
+
+            public override bool IsEditable
+            {
+                get { return true; }
+            }
+
+            public override string Text
+            {
+                get { return _box.Text; }
+                set { _box.Text = value; }
+            }
+
+            public override int TextLength
+            {
+                get { return _box.TextLength; }
+            }
+
+            public override int MaxLength
+            {
+                get { return _box.MaxLength; }
+            }
+
+            public override int SelectionStart
+            {
+                get { return _box.SelectionStart; }
+            }
+
+            public override int SelectionLength
+            {
+                get { return _box.SelectionLength; }
+            }
+
+            public override string SelectedText
+            {
+                get { return _box.SelectedText; }
+                set { _box.SelectedText = value; }
+            }
+
+            public override void Select(int start, int length)
+            {
+                _box.Select(start, length);
+            }
+        }
+
+        /// <summary>
+        /// 可编辑的下拉框（DropDownStyle 不是 DropDownList）
+        /// </summary>
+        private sealed class ComboBoxTarget : InputTarget
+        {
+            private readonly ComboBox _combo;
+
+            public ComboBoxTarget(ComboBox combo)
+            {
+                _combo = combo;
+            }
+
+            public override Control Control
+            {
+                get { return _combo; }
+            }
+
+            public override bool IsEditable
+            {
+                get { return _combo.DropDownStyle != ComboBoxStyle.DropDownList; }
+            }
+
+            public override string Text
+            {
+                get { return _combo.Text; }
+                set { _combo.Text = value; }
+            }
+
+            public override int TextLength
+            {
+                // ComboBox has no TextLength, so the length of its text is used.
+                get { return _combo.Text.Length; }
+            }
+
+            public override int MaxLength
+            {
+                get { return _combo.MaxLength; }
+            }
+
+            public override int SelectionStart
+            {
+                get { return _combo.SelectionStart; }
+            }
+
+            public override int SelectionLength
+            {
+                get { return _combo.SelectionLength; }
+            }
+
+            public override string SelectedText
+            {
+                get { return _combo.SelectedText; }
+                set { _combo.SelectedText = value; }
+            }
+
+            public override void Select(int start, int length)
+            {
+                _combo.Select(start, length);
+            }
+        }
     }
 }
